The text-table loader is brittle. A table file that ends with a newline quietly gains an extra row with an empty key, which code that lists a table's row keys will pick up. Two blank lines at the end, which is common with Windows line endings, make loading fail with a bare duplicate-key error. A row with one pipe too many fails with an index error that names no table or line. A missing resource fails with a null reference. A row that is one cell short loads without complaint but fails later, far from the cause. After any of these failures, a second InitTable call does nothing and the tables stay half-filled.

Loading should ignore blank lines. Every row should carry every header column. Malformed data should stop loading with a message that names the table and the line. A failed load should be retryable.

ReadTableConfig splits the whole resource text on '\n', treats the first piece as the header, and turns every later piece into a row. It never checks whether a piece has any content. A file saved as "key|cn|en\nok|A|B\n" splits into three pieces, and the last one is the empty string. Splitting that on '|' gives a single empty cell, so the inner loop adds no columns and the code stores an empty row under the key "". With CRLF endings and a blank line at the end, the pieces are "\r" and "". Both trim to the empty key, so the second Add throws a plain ArgumentException about a duplicate key, with no hint of which table caused it. Blank lines should simply be skipped. A line whose trimmed text is empty carries no data under this format.

The index handling has two more weak spots. The inner loop runs over cells.Length but indexes columns with the same i. A row with more pipes than the header therefore throws IndexOutOfRangeException as soon as i reaches columns.Length. A row with fewer cells than the header loads without error, but the row dictionary lacks the trailing columns. The failure then shows up later as a KeyNotFoundException in a caller. Mapping a platform row to a game type, or GetString reading the "en" column, would fail far from the line that caused it. I want every row to carry every header column. A short row gets string.Empty for each missing cell. A long row is an authoring mistake, so I reject it with a FormatException that names the table, the 1-based line number and both cell counts. Padding rather than rejecting short rows keeps existing data loadable. Ignoring the extra cells of a long row would hide a misplaced separator, so I reject those.

Repeated keys still stop loading, but I check mDic.ContainsKey before building the row. The message then says which table, which line and which key. The exception becomes a FormatException instead of the ArgumentException from Add. Nothing in the program probably catches either, since InitTable is called once at startup. A non-blank line whose first cell trims to nothing, such as "|A|B", is also rejected. A row that nobody can address by name is almost certainly a typo. Duplicate header names get the same treatment. Today they make the first row's Add throw with an unhelpful message. I trim the header once into a columns array, and while doing so I check each name against the earlier ones with Array.IndexOf over the range from index 1. Column 0 is the key column and never becomes a row entry, so it is excluded.

A missing resource currently makes Resources.Load return null, and text.text throws a NullReferenceException. I throw an InvalidOperationException naming the resource path instead. That path differs per language ("text/platform" versus "text/platform_en"), so seeing the exact name matters.

InitTable has its own problem. It sets isLoad = true before reading anything. If any table throws, every later call sees isLoad and returns at once, and the game keeps running on whatever was loaded so far. I move the assignment to after the sixth ReadTableConfig. A plain retry would then hit duplicate keys in the tables that were already filled, so InitTable first clears all six dictionaries. On the first call they are empty anyway. The dictionaries are cleared in place, not replaced, so any reference a caller holds to mGameConfig or its siblings stays valid.

I considered making the loader lenient everywhere: log and skip bad lines. But the callers index these dictionaries directly and parse cells with float.Parse and long.Parse. A silently dropped row would only move the crash somewhere less informative. Failing at load time with a precise location is the more useful behaviour for hand-edited data.

Here are two example inputs. For "key|cn|en\nok|A|B\n" the old code stores both "ok" → {cn:A, en:B} and "" → {}. The new code stores only "ok" → {cn:A, en:B}, so a listing of row keys no longer contains an empty entry. For the text/string table with header "key|cn|en" and a second line "x|A|B|C", the old code throws IndexOutOfRangeException. The new code throws FormatException with "Table 'text/string' line 2 has 4 cells but the header has 3." A second line "y|A" used to give {cn:A}, and GetString("y") in English threw. It now gives {cn:A, en:""}, so GetString returns an empty string. I note that in GetString's comment.

Edge cases: a table that is empty or holds only a header produces an empty dictionary, as before. Cell values are still trimmed, so trailing "\r" is still handled. A line containing only spaces and a carriage return is treated as blank. Line numbers in messages count the header as line 1, which matches what an editor shows.

The file's opening comment and the comment inside ReadTableConfig both describe the parsing rules. I update them to mention blank lines, padding, the rejected shapes, and that a failed load can be retried.

A test should load a small table with trailing blank lines in both LF and CRLF form and assert that the key set holds only the real rows. It should load a short row and assert that the padded column is empty. It should assert the FormatException messages for a long row, a repeated key, an empty key and a repeated header name. It should also check that InitTable can succeed after an earlier failure without duplicate-key errors.

@@ -1,8 +1,10 @@
 /*
  * Loads pipe-separated text tables from Resources into nested dictionaries and serves localized
- * strings from them. InitTable reads all six tables once. It picks the English variants of three
- * tables unless the game runs in Chinese. GetString then reads the cn or en column of the string
- * table.
+ * strings from them. InitTable reads all six tables once they load without error; after a failed
+ * load it starts over on the next call. It picks the English variants of three tables unless the
+ * game runs in Chinese. GetString then reads the cn or en column of the string table. Blank lines
+ * are ignored, and a missing table or a malformed row stops loading with an error that names the
+ * table and the line.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -42,34 +44,68 @@
 			if (GameLogic.isChineseLanguage ()) {
 				language = string.Empty;
 			}
-			isLoad = true;
+			// Start from empty tables so a retry after a failed load does not hit duplicate keys,
+			// and mark the tables loaded only once all six have been read.
+			mGameConfig.Clear ();
+			mStringConfig.Clear ();
+			mPlatformConfig.Clear ();
+			mDevSettingConfig.Clear ();
+			mStaffConfig.Clear ();
+			mRankConfig.Clear ();
 			ReadTableConfig (mGameConfig, "text/gameconfig" + language);
 			ReadTableConfig (mStringConfig, "text/string");
 			ReadTableConfig (mPlatformConfig, "text/platform" + language);
 			ReadTableConfig (mDevSettingConfig, "text/devsetting" + language);
 			ReadTableConfig (mStaffConfig, "text/staff");
 			ReadTableConfig (mRankConfig, "text/rank");
+			isLoad = true;
 		}
 	}
 
 	private void ReadTableConfig (Dictionary<string, Dictionary<string, string>> mDic, string name)
 	{
 		TextAsset text = Resources.Load (name, typeof(TextAsset)) as TextAsset;
+		if (text == null) {
+			throw new InvalidOperationException ("Table '" + name + "' was not found in Resources.");
+		}
 		// The first line holds column names. Each later line is a row whose first cell is its key
 		// and whose other cells pair by position with the header. Example: header "key|cn|en" with
-		// line "ok|A|B" stores row "ok" as cn→A and en→B. Trim removes a trailing carriage return,
-		// and a repeated row key makes Add throw.
+		// line "ok|A|B" stores row "ok" as cn→A and en→B. Trim removes a trailing carriage return.
+		// Lines that are empty or hold only whitespace, such as the one after a final newline, are
+		// skipped. A row with fewer cells than the header gets an empty string for each missing
+		// column. A repeated header name, a row with more cells than the header, an empty row key
+		// or a repeated row key throws a FormatException naming the table and the 1-based line.
 		string[] lines = text.text.Split ('\n');//按行分割
 		
-		string[] columns = lines [0].Split ("|" [0]);//得到首行
+		string[] header = lines [0].Split ("|" [0]);//得到首行
+		string[] columns = new string[header.Length];
+		for (int i = 0; i < header.Length; i++) {
+			columns [i] = header [i].Trim ();
+			if (i > 1 && Array.IndexOf (columns, columns [i], 1, i - 1) >= 0) {
+				throw new FormatException ("Table '" + name + "' line 1 repeats the column '" + columns [i] + "'.");
+			}
+		}
 		
 		for (int index = 1; index < lines.Length; index++) {
+			if (lines [index].Trim ().Length == 0) {
+				continue;
+			}
+			string[] cells = lines [index].Split ("|" [0]);
+			if (cells.Length > columns.Length) {
+				throw new FormatException ("Table '" + name + "' line " + (index + 1) + " has " + cells.Length + " cells but the header has " + columns.Length + ".");
+			}
+			string key = cells [0].Trim ();
+			if (key.Length == 0) {
+				throw new FormatException ("Table '" + name + "' line " + (index + 1) + " has an empty row key.");
+			}
+			if (mDic.ContainsKey (key)) {
+				throw new FormatException ("Table '" + name + "' line " + (index + 1) + " repeats the row key '" + key + "'.");
+			}
 			Dictionary<string, string> row = new Dictionary<string, string> ();
-			string[] cells = lines [index].Split ("|" [0]);
-			for (int i = 1; i < cells.Length; i++) {
-				row.Add (columns [i].Trim (), cells [i].Trim ());
+			for (int i = 1; i < columns.Length; i++) {
+				row.Add (columns [i], i < cells.Length ? cells [i].Trim () : string.Empty);
 			}
-			mDic.Add (cells [0].Trim (), row);
+			mDic.Add (key, row);
 		}
 	}
 	
@@ -82,7 +118,7 @@
 		}
 		
 		// Returns null for an unknown key. InitTable must have run first, otherwise every key is
-		// unknown.
+		// unknown. A row whose line stops before the language column yields an empty string.
 		if (Instance.mStringConfig.ContainsKey (key)) {
 			return Instance.mStringConfig [key] [language].ToString ();
 		}
